In the role/action screen, the actions journal is grouped into "Рецепты", "Администрирование", "Справочники" and "Прочие". Collapsed group rows show only the group name. While assigning actions to a role, there is no way to see how many actions in a group are ticked without expanding it. The group-row draw handler is already wired up, but it does nothing. It is also hooked again on every reload.

Each group row should show its total number of actions. While a role's actions are shown, it should also show how many of them are ticked. The counts should stay current as ticks change.

The presenter groups the actions journal by `GroupName`. It hides the group panel and sets `GroupFormat` to "{1}", so a group row reads only as the group value, for example "Рецепты". Collapsed groups say nothing about their contents. `ExpandGroup` opens only groups that hold a ticked action, so most groups stay closed. A user checking what a role may do in "Администрирование" has to open each group and count the ticks by eye.

`JournalGridView_CustomDrawGroupRow` is already subscribed in `LoadEntityBck_RunWorkerCompleted`. It walks the child rows of the drawn group and casts each to `Action`, then discards the result. That is the natural place to produce group text. The `+=` there also runs on every completed load, including the reloads after the role editor saves. Each reload stacks one more copy of the handler. While the handler is empty this costs only time. Once it does real work, the same work would run once per reload.

The plan is to let the draw handler write the group text itself. DevExpress passes a `GridGroupRowInfo` in `e.Info` for group rows. Setting its `GroupText` without marking the event handled lets the default painter draw the new text. That needs the `DevExpress.XtraGrid.Views.Grid.ViewInfo` namespace. The file already builds on the XtraGrid `GridView`, so this adds no new library.

For the counts, I replace the discarded loop with a helper that walks the same child handles and returns two numbers. One is the number of child actions with `ActiveForRole` set; the other, through an out parameter, is the number of child actions. I cast with `as` instead of the hard cast. Only one grouping level exists today, but `GetRow` on a nested group handle would give null, and such a row should not count as an action. The group name comes from `GetGroupRowValue`, passed through `Convert.ToString` so a null value becomes an empty string instead of an exception.

The count of ticks only means something when the ticks belong to a role. After a load, the journal gets fresh action objects that carry no role's ticks. "отмечено 0 из 9" would then wrongly suggest that some role has nothing in that group. So the presenter remembers which role's actions it last ticked, in a new `_shownRole` field. `ShowActiveRoleActions` sets it after clearing and re-ticking. `LoadEntityBck_RunWorkerCompleted` resets it to null right after replacing `_roles` and `_actions`, and before `RoleJournal.SetData`. If that call re-selects a role and goes through `RoleJournal_ElementPositionChanged`, the field is set again, and it matches the ticks that are actually present. On a failed load the method returns before the reset, so the old ticks and the old role stay together.

When no role is selected, `RoleJournal_ElementPositionChanged` does nothing. The previous ticks and `_shownRole` then both stay as they were, which keeps them consistent.

The caption uses two format strings kept as constants next to the fields. With a role shown it is "{0} (отмечено {1} из {2})". Without one it is "{0} (всего: {2})". "всего:" avoids Russian plural agreement after a number, which a fixed word like "действий" would get wrong for 1 or 2. Both strings take the same three arguments, so one `string.Format` call serves both.

For example, suppose a load returns actions 1, 2 and 46, all in "Рецепты", and the selected role holds 1 and 46. Today the group row reads "Рецепты". With the new handler it reads "Рецепты (отмечено 2 из 3)". Right after a reload, before any role is shown, it reads "Рецепты (всего: 3)". Another example: suppose action 5 is the only action with no listed id and so falls into "Прочие", and it is not ticked for the shown role. Its row reads "Прочие (отмечено 0 из 1)".

The counts must follow ticks the user changes by hand. Those changes go straight into `ActiveForRole` through the grid. Changing a cell repaints that data row, not its group row, so the caption would stay stale until the next full redraw. I hook `CellValueChanged` on the same view. The handler finds the parent with `GetParentRowHandle` and calls `InvalidateRow` on it when `IsGroupRow` confirms it is a group. That group row is then redrawn and its handler recounts. A check editor probably posts its value when it closes or when the row changes, so the caption updates at that moment, not mid-edit. That matches how the value reaches `ActiveForRole` in the first place.

Both handlers are hooked in `LoadEntityBck_RunWorkerCompleted`. To stop the stacking, each `+=` is preceded by a `-=` of the same method. Removing a handler that is not attached is a no-op, so the first load behaves the same. Every later load leaves exactly one subscription of each. I considered moving the hooks into `OnViewSet`. That would probably work too, but it depends on `ActionsJournal.JournalGridView` already being built when the view is set, which I would still have to check. The completed handler is where the file already configures this view, so the pairing stays local.

`GroupFormat` stays at "{1}". It still decides the default text that the handler then replaces, and leaving it avoids any change where the handler does not apply. The comment above it claims the group rows show only the group value. That becomes false, so I reword it to say the draw handler adds the counts.

Nothing changes in `CreateRoleActionsTable`, `ApplyActionsToRole` or the reload paths. Applying leaves the ticks as they were, so the counts already drawn stay correct. `ShowActiveRoleActions` calls `SetData`, which redraws the whole grid, so switching roles refreshes every caption without extra calls. The caller only constructs the presenter and relies on no member touched here.

A test should pin down a few things with a fixed set of actions grouped under one name. `CountTickedActions` should return the number of `ActiveForRole` children and the child total. The caption should use the "отмечено" form only after `ShowActiveRoleActions`. A completed load should reset it to the "всего:" form. A second completed load should not make the draw handler run twice per group row.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using GALBERIX.DorroDex.Entities;
 using Action = GALBERIX.DorroDex.Entities.Person.UserRoleManagement.Action;
 
@@ -33,6 +34,17 @@
         /// columns.
         /// </summary>
         List<Role> _roles;
+        /// <summary>
+        /// The role whose actions were last ticked in the actions journal; null while the ticks
+        /// belong to no role, such as right after a load.
+        /// </summary>
+        Role _shownRole;
+        /// <summary>
+        /// Group row captions: group name, ticked actions, all actions of the group. The first is
+        /// used while a role's actions are ticked, the second otherwise.
+        /// </summary>
+        const string GroupCaptionWithRole = "{0} (отмечено {1} из {2})";
+        const string GroupCaptionWithoutRole = "{0} (всего: {2})";
 
         protected override string GetCaption()
         {
@@ -140,6 +152,7 @@
                         action.ActiveForRole = true;
                 }
             }
+            _shownRole = role;
             // Grouping by GroupName and the hidden first column are applied again after SetData,
             // then groups holding a ticked action are expanded.
             TypedView.ActionsJournal.SetData(_actions);
@@ -220,6 +233,9 @@
             List<Role> roles = data[0] as List<Role>;
             _actions = data[1] as List<Action>;
             this._roles = roles;
+            // The fresh actions carry no role's ticks, so group captions show totals only until a
+            // role is shown again.
+            _shownRole = null;
             //назначаем действиям категории
             Dictionary<string, List<int>> actionGroupDict = new Dictionary<string, List<int>>();
             //"Рецепты"
@@ -274,25 +290,86 @@
 
             TypedView.RoleJournal.SetData(roles);
             TypedView.ActionsJournal.SetData(_actions);
-            // Hides the group panel and groups rows by GroupName; GroupFormat "{1}" shows only the
-            // group value on group rows, without the column caption.
+            // Hides the group panel and groups rows by GroupName; GroupFormat "{1}" gives the group
+            // value without the column caption, and the draw handler adds the action counts to it.
             TypedView.ActionsJournal.JournalGridView.OptionsView.ShowGroupPanel = false;
             TypedView.ActionsJournal.JournalGridView.Columns["GroupName"].GroupIndex = 0;
             TypedView.ActionsJournal.JournalGridView.GroupFormat = "{1}";
+            // Handlers are detached first so that repeated loads leave a single subscription.
+            TypedView.ActionsJournal.JournalGridView.CustomDrawGroupRow -= new DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventHandler(JournalGridView_CustomDrawGroupRow);
             TypedView.ActionsJournal.JournalGridView.CustomDrawGroupRow += new DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventHandler(JournalGridView_CustomDrawGroupRow);
+            TypedView.ActionsJournal.JournalGridView.CellValueChanged -= new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(JournalGridView_CellValueChanged);
+            TypedView.ActionsJournal.JournalGridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(JournalGridView_CellValueChanged);
             ExpandGroup();
             TypedView.ActionsJournal.JournalGridView.Columns[0].Visible = false;
             TypedView.SetSummaryRolesActionsTable(CreateRoleActionsTable());
         }
 
+        /// <summary>
+        /// Replaces the text of each group row with the group name and its action counts. While a
+        /// role is shown, the text tells how many of the group's actions are ticked, for example
+        /// "Рецепты (отмечено 2 из 3)"; otherwise only the total is given, "Рецепты (всего: 3)".
+        /// The event is not marked handled, so default drawing paints the replaced text.
+        /// </summary>
         void JournalGridView_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
         {
-            int childCount = TypedView.ActionsJournal.JournalGridView.GetChildRowCount(e.RowHandle);
+            GridGroupRowInfo info = e.Info as GridGroupRowInfo;
+            if (info == null)
+            {
+                return;
+            }
+            int total;
+            int ticked = CountTickedActions(e.RowHandle, out total);
+            object groupValue = TypedView.ActionsJournal.JournalGridView.GetGroupRowValue(e.RowHandle);
+            info.GroupText = GetGroupCaption(Convert.ToString(groupValue), ticked, total);
+        }
+
+        /// <summary>
+        /// Returns how many child actions of the group row are ticked and gives their total in
+        /// total; child rows that are not actions are not counted.
+        /// </summary>
+        int CountTickedActions(int groupRowHandle, out int total)
+        {
+            total = 0;
+            int ticked = 0;
+            int childCount = TypedView.ActionsJournal.JournalGridView.GetChildRowCount(groupRowHandle);
             for (int i = 0; i < childCount; i++)
             {
-                int childHandle = TypedView.ActionsJournal.JournalGridView.GetChildRowHandle(e.RowHandle, i);
-                Action action = (Action)TypedView.ActionsJournal.JournalGridView.GetRow(childHandle);
-
+                int childHandle = TypedView.ActionsJournal.JournalGridView.GetChildRowHandle(groupRowHandle, i);
+                Action action = TypedView.ActionsJournal.JournalGridView.GetRow(childHandle) as Action;
+                if (action == null)
+                {
+                    continue;
+                }
+                total++;
+                if (action.ActiveForRole)
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Builds the group row caption; the ticked count is shown only while the ticks belong to a
+        /// role.
+        /// </summary>
+        string GetGroupCaption(string groupName, int ticked, int total)
+        {
+            string format = _shownRole != null ? GroupCaptionWithRole : GroupCaptionWithoutRole;
+            return string.Format(format, groupName, ticked, total);
+        }
+
+        /// <summary>
+        /// Redraws the group row above a changed action row, so that its ticked count follows the
+        /// user's ticks.
+        /// </summary>
+        void JournalGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            int groupRowHandle = TypedView.ActionsJournal.JournalGridView.GetParentRowHandle(e.RowHandle);
+            if (TypedView.ActionsJournal.JournalGridView.IsGroupRow(groupRowHandle))
+            {
+                TypedView.ActionsJournal.JournalGridView.InvalidateRow(groupRowHandle);
             }
         }
 
